Roles are filled in only at login or when a caller supplies them, so a customer whose roles change on the server keeps the old permissions until signing in again. Let callers reload the logged-in customer's roles during a session and learn whether they were replaced.

The header comment states the limit plainly: the role flags read CustomerRoles, and that list is filled only by a successful login or by SetCustomerRoles. The flags are therefore a snapshot. Pages decide on IsRevisor and IsAdministrator what a user may see, so a role granted or withdrawn mid-session has no effect there until the next login. A caller could fetch roles and pass them to SetCustomerRoles, but each one would then have to find the right customer id and deal with a session that ends meanwhile.

The model already holds both CustomerDto and GetRolesFunc, and the main layout assigns that delegate, so the reload belongs here. I add RefreshCustomerRolesAsync, which asks GetRolesFunc for the current customer's roles and hands the result to SetCustomerRoles. Logging out and in again would also reload them, but it is far too heavy for this. I leave the login path alone, because a refresh has different needs: it starts from an existing session and should keep the present roles when no answer comes.

The await is the delicate part. ClearCustomer can run while the request is pending, and another customer may even have logged in by then. I keep the customer in a local and compare by reference afterwards, so a late answer never lands on the wrong session. A null result also returns false and leaves the list as it is. An empty list is a real answer: it replaces the roles and returns true. If the delegate throws, the exception reaches the caller before any role is touched.

Take a customer with no roles who is made an administrator on the server. Today CustomerRoles stays empty for the rest of the session; after a refresh it holds the administrators role and the call returns true. With nobody logged in, the call returns false without invoking the delegate. Tests should pin down both cases, the null result, and a logout while the roles are loading.

@@ -3,7 +3,8 @@
  * delegate, roles come from GetRolesFunc, and credentials are stored through an optional
  * credential service; every credential method does nothing when no service was passed in.
  * LoginFunc must be set before LoginAsync or TryAutoLoginAsync can succeed. The role flags read
- * CustomerRoles, which is filled only after a successful login or a call to SetCustomerRoles.
+ * CustomerRoles, which is filled only after a successful login or a call to SetCustomerRoles or
+ * RefreshCustomerRolesAsync.
  */
 using TaldeLix.Interfaces.Entities;
 using DraleLix.Common.Entities;
@@ -124,6 +125,24 @@
         CustomerRoles.AddRange(customerRoles);
     }
 
+    /// <summary>
+    /// Reloads the roles of the logged-in customer. The present roles are kept when none arrive.
+    /// </summary>
+    /// <returns>True if the roles were replaced, otherwise false.</returns>
+    public async Task<bool> RefreshCustomerRolesAsync()
+    {
+        var customer = CustomerDto;
+        if (customer == null || GetRolesFunc == null) return false;
+
+        var roles = await GetRolesFunc(customer.Id);
+
+        // The customer may have logged out or changed while the roles were loading.
+        if (roles == null || !ReferenceEquals(CustomerDto, customer)) return false;
+
+        SetCustomerRoles(roles);
+        return true;
+    }
+
     public void ClearCustomer()
     {
         CustomerDto = null;
